The CMDB rows carry zone names: a client names its zone, and a zone names its parent. These names are only plain strings, so code holding loaded clients and zones cannot ask which zone a client is in, what lies above or below a zone, or which clients sit anywhere under it. Every consumer has to match the names itself and cope with missing parents and loops. Let the loaded objects answer these questions, with children in ordinal order. Bad zone data must never cause an endless walk. The column mapping and existing properties must stay unchanged.

The two tables here are related, but only by text. `Selrifen_fqzonename` on the client has a comment saying that no Association attribute links it to `CmdbZone.FqZoneName`, so a join has to be written in the query. `ParentFqZoneName` on the zone is described as plain text with no check that the named zone exists. Together these probably describe a tree of zones with clients hanging off it, yet nothing in these classes follows the names.

That matters because the useful questions about a zone are tree questions. Someone who wants all the clients under a region usually means the region and every zone below it, not just the rows whose zone name equals the region's own name. A single equality join gives the narrow answer, and the wider one needs a walk of unknown depth. Today each consumer has to write that walk, and each has to decide alone what a dangling parent or a loop means.

The obvious alternative is to declare real associations in the mapping. I decide against it. An association changes how the mapper treats both tables, it depends on keys that text columns like these may not guarantee, and it brings lazy loading into classes that are plain row holders. It also reaches only one level per hop, so the recursive part of the problem would still be there. The repository exposes the zones as a DbLinq table, and I would have to check how that provider handles such associations before relying on them.

So I put ordinary methods on the two classes that work over rows already in memory. `CmdbClient.FindZone` resolves the client's own zone. On the zone side, `FindByName`, `GetAncestors`, `GetChildren`, `IsWithin` and `GetClients` cover the lookup, the walk up, the step down, the membership test and the gathering of clients. They are methods and not properties on purpose: they need the list of zones as an argument, and anything that reflects over the public properties of these rows keeps seeing the same set. They carry no Column attribute, so they stay outside the mapping.

The zones parameter is an `IList<CmdbZone>`, not an `IEnumerable<CmdbZone>`. The walk up searches the zones once per level, and `GetClients` repeats that for every zone. With a lazy sequence, a caller could pass the table itself and run a fresh query on each search without noticing. Asking for a list makes the caller load the rows first. The clients are read only once, so an `IEnumerable<CmdbClient>` is enough there, and the `IList<CmdbClient>` that the existing entity mapper returns can be passed straight in.

Take three zones: `corp` with no parent, `corp.eu` whose parent is `corp`, and `corp.eu.web` whose parent is `corp.eu`. A client has `Selrifen_fqzonename` set to `corp.eu.web`. Under the present lines the only thing to compare is that string, so testing it for equality with `corp` gives false, and the client is missed when someone gathers the clients of `corp`. With the new methods, `FindZone` returns the `corp.eu.web` row, its `GetAncestors` returns `corp.eu` and then `corp`, and `corp.GetClients` includes the client.

I am not tempted to shortcut this by testing whether one fully qualified name starts with another. The names in my example happen to nest, but nothing in the mapping promises a separator or even that a child's name contains its parent's. A prefix test would also put `corp2` under `corp`. The parent column is the explicit statement of the relation, so that is what I follow.

Loops are the case that would hurt most. Since nothing validates the parent, `a` can name `b` while `b` names `a`, and a naive climb never ends. `GetAncestors` keeps a set of names seen, starting with the zone's own, and stops as soon as a name comes up again. For that pair, `a` gets exactly one ancestor, `b`, and `b` gets `a`. Each is then within the other, which is a fair reading of what the data says. If a third zone `c` hangs off `a`, its ancestors are `a` and `b`, and the walk stops there.

A zone that names itself as parent is a smaller version of the same thing, and a plausible way to mark a root. Its own name is already in the set, so its ancestor list is empty. `GetChildren` needs its own condition for this, because the zone's row does match on the parent column. I exclude rows that carry the same fully qualified name, so a root never appears as its own child.

A dangling parent ends the climb quietly. If `corp.eu` names a parent that is not in the list, `FindByName` returns null and the ancestors stop there, so the zone behaves like a top-level one. Throwing would be harsh, since the property is documented as accepting any text and null, and one bad row would then block every question asked of the rest. I extend the comment on `ParentFqZoneName` so this behaviour is stated where the value is assigned.

Null and empty names need care because they could match each other by accident. `FindByName` returns null for either, so a client without a zone gets no zone. `GetChildren` on a nameless zone returns an empty list; otherwise it would collect every top-level row, because their parents are null too. `GetClients` skips clients with no zone name, so the null or empty name of an unnamed zone never pulls in unassigned clients.

Comparison is exact, using string equality and the default string set, so `Corp` and `corp` are different zones. That is probably what the database does as well when these text columns are compared in a join, and a more lenient rule here would let in-memory answers disagree with query results. If two rows share a fully qualified name, `FindByName` takes the first in the list. Children are ordered by `Ordinal`, which is a plain long and so always sortable, and `OrderBy` is stable, so equal ordinals keep their list order.

The cost of `GetClients` is worth a thought. It checks each zone with `IsWithin`, which climbs that zone's ancestors with a linear search per step. For a table of zones that people maintain by name, that should be acceptable, and it keeps the loop handling in a single place. Once the set of names exists, each client costs one hash lookup, which is the side more likely to be large. The file needs `System.Collections.Generic` and `System.Linq` for this, both part of the standard library.

A test should build the three-level tree in memory and pin the ancestor order from nearest to farthest, the child order by ordinal even when the list is shuffled, and the clients found from the top, middle and bottom zones. It should also pin the two-zone loop, the self-parented root, the missing parent, and a client with a null zone name that must not show up under any zone. A last check that `corp2` is not within `corp` guards against anyone later swapping the parent walk for a prefix test.

@@ -5,9 +5,16 @@
  * then reads and writes that field directly when it loads or saves a row, so setter logic runs
  * only when application code assigns a property. Integer columns become Nullable<long>, so a NULL
  * column arrives as null. The one exception is CmdbZone.Ordinal, which is a plain long.
+ *
+ * Zones form a tree by name: parent_fqzonename of one row holds the fqzonename of another, and a
+ * client names its zone in selrifen_fqzonename. FindZone and the methods at the end of CmdbZone
+ * follow those names over rows that are already loaded. They carry no Column attribute, so they
+ * are not part of the mapping and cannot be used inside a query against the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Selrifen.ManagedAPI
 {
@@ -478,7 +485,8 @@
 		
 		/// <summary>
 		/// No Association attribute links this to CmdbZone.FqZoneName, so any join between the two
-		/// tables has to be written in the query.
+		/// tables has to be written in the query. For rows already loaded, FindZone looks the zone
+		/// up by this name.
 		/// </summary>
 		[Column(Storage="_selrifen_fqzonename", Name="selrifen_fqzonename", DbType="text", AutoSync= AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -495,6 +503,15 @@
 					this._selrifen_fqzonename = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the zone this client is assigned to, or null when the client names no zone or
+		/// names one that is not in the list.
+		/// </summary>
+		public CmdbZone FindZone(IList<CmdbZone> zones)
+		{
+			return CmdbZone.FindByName(this._selrifen_fqzonename, zones);
 		}
 		
 		[Column(Storage="_cmdb_ci_name", Name="cmdb_ci_name", DbType="text", AutoSync= AutoSync.Never)]
@@ -589,7 +606,8 @@
 
 	/// <summary>
 	/// Mapping for rows of main.cmdb_zones. It follows the same field, property and Column pattern
-	/// as CmdbClient, and none of its setters trim.
+	/// as CmdbClient, and none of its setters trim. The methods after the properties walk the zone
+	/// tree and expect the complete list of loaded zones.
 	/// </summary>
 	[Table(Name="main.cmdb_zones")]
 	public class CmdbZone
@@ -668,6 +686,7 @@
 		
 		/// <summary>
 		/// Plain text with no check that a zone with this name exists. Null is accepted.
+		/// GetAncestors ends at a name it cannot find, so such a zone acts as a top-level zone.
 		/// </summary>
 		[Column(Storage="_parent_fqzonename", Name="parent_fqzonename", DbType="text", AutoSync= AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -718,6 +737,81 @@
 					this._zonedesc = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first zone with the given fully qualified name, or null when the name is
+		/// null or empty or no zone has it. Names compare exactly, including case.
+		/// </summary>
+		public static CmdbZone FindByName(string fqZoneName, IList<CmdbZone> zones)
+		{
+			if (string.IsNullOrEmpty(fqZoneName))
+			{
+				return null;
+			}
+			return zones.FirstOrDefault(zone => zone._fqzonename == fqZoneName);
+		}
+		
+		/// <summary>
+		/// Returns the zones above this one, nearest first. The walk stops at a missing parent, and
+		/// at a name already visited, so zones that name each other as parent cannot loop forever.
+		/// </summary>
+		public IList<CmdbZone> GetAncestors(IList<CmdbZone> zones)
+		{
+			List<CmdbZone> ancestors = new List<CmdbZone>();
+			HashSet<string> seen = new HashSet<string>();
+			seen.Add(this._fqzonename);
+			CmdbZone parent = FindByName(this._parent_fqzonename, zones);
+			while (parent != null && seen.Add(parent._fqzonename))
+			{
+				ancestors.Add(parent);
+				parent = FindByName(parent._parent_fqzonename, zones);
+			}
+			return ancestors;
+		}
+		
+		/// <summary>
+		/// Returns the zones directly below this one, ordered by Ordinal. A zone that names itself
+		/// as parent is not its own child.
+		/// </summary>
+		public IList<CmdbZone> GetChildren(IList<CmdbZone> zones)
+		{
+			// Without a name, every zone with a null parent would match.
+			if (string.IsNullOrEmpty(this._fqzonename))
+			{
+				return new List<CmdbZone>();
+			}
+			return zones
+				.Where(zone => zone._parent_fqzonename == this._fqzonename && zone._fqzonename != this._fqzonename)
+				.OrderBy(zone => zone._ordinal)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// True when this zone has the given name or lies at any depth below the zone that has it.
+		/// </summary>
+		public bool IsWithin(string fqZoneName, IList<CmdbZone> zones)
+		{
+			if (string.IsNullOrEmpty(fqZoneName))
+			{
+				return false;
+			}
+			return this._fqzonename == fqZoneName
+				|| this.GetAncestors(zones).Any(zone => zone._fqzonename == fqZoneName);
+		}
+		
+		/// <summary>
+		/// Returns the clients assigned to this zone or to any zone below it, in the order given.
+		/// Clients without a zone name are never included.
+		/// </summary>
+		public IList<CmdbClient> GetClients(IEnumerable<CmdbClient> clients, IList<CmdbZone> zones)
+		{
+			HashSet<string> names = new HashSet<string>(
+				zones.Where(zone => zone.IsWithin(this._fqzonename, zones)).Select(zone => zone._fqzonename));
+			names.Add(this._fqzonename);
+			return clients
+				.Where(client => !string.IsNullOrEmpty(client.Selrifen_fqzonename) && names.Contains(client.Selrifen_fqzonename))
+				.ToList();
 		}
 	}
 }
